Every combo box text is exposed only as a separate string, so a tab that fills a list has to name each entry and know which position it belongs to. Nothing here states that order. For the rendering mode texts the getters even run in text order, with 10 to 14 ahead of 2, so copying them down gives a wrong list. Callers should be able to read the print quality, rendering mode, select type and slides-per-page texts as complete lists in position order, with current text on every read. All existing strings must stay as they are.

Translated is a thin layer over Resources. A getter such as ComboBoxPrintQualityItems does nothing but return Resources.ComboBoxPrintQualityItems, and the header comment describes the class in those terms: one property per resource member, nothing stored, every get reading Resources again. That works well for a label or a menu item. It works less well for a combo box, because there the unit a caller needs is the whole set of texts in the right order.

The knowledge of that order currently sits with the callers. BookmarksTab assigns ComboBoxSelectTypeItems to index 0 and the entries 1 to 3 to the matching indexes, one statement each, and PDFSecurity2Tab does the same with the two print quality texts. In both cases the un-numbered name is position 0 and the suffix is the position. Translated never says so, and every new consumer has to work the rule out again.

RenderingMode is where this is most likely to go wrong. Its comment says there are fifteen entries, the base name plus 1 to 14, and that they are declared in text order, so 10 to 14 come right after 1. Someone who builds the list by copying names down the class puts ComboBoxRenderingModeItems10 at index 2, where ComboBoxRenderingModeItems2 belongs. The compiler accepts that, since every name exists, and the user sees plausible texts attached to the wrong positions.

I therefore want one property per set that returns the complete list, with a name that states the promise: the existing stem followed by ItemsInOrder. That gives ComboBoxPrintQualityItemsInOrder, ComboBoxRenderingModeItemsInOrder, ComboBoxSelectTypeItemsInOrder and ComboBoxSlidesPerPageItemsInOrder. Each one sits directly above the single getters of its set, so a maintainer who adds an entry to the set meets the list first and is reminded to extend it.

Re-sorting the existing getters into numeric order is the obvious cheaper idea, but it only makes miscopying less likely. Callers would still write one statement per entry, and the count would still live outside this class. A lookup that builds a name from a stem and a number is the other candidate. It would turn a missing or renamed entry into a runtime surprise, whereas a direct member reference to Resources fails at compile time. Writing the members out is longer, but it keeps that check for every element.

The return type is string[]. A combo box's Items.AddRange takes an object[], and array covariance lets a string[] be passed there without a conversion, so the common use is a single call. A read-only collection would protect the contents, but each caller would then have to copy it into an array before handing it over. Since no array is shared between reads, that protection would buy very little here.

Each get builds a new array, which follows from the rule in the header that nothing is stored or cached. If Resources supplies different text later, the next read picks it up, exactly as a single getter does. It also means that a caller who overwrites an element changes only its own copy. The cost is a small allocation and at most fifteen resource reads, which probably happens once when a tab is set up, so I see no reason to keep the arrays around.

Taking rendering mode as the example, the only way to get the third text today is to name ComboBoxRenderingModeItems2, and following the declaration order yields ComboBoxRenderingModeItems10 instead. With the list, index 0 is the text of ComboBoxRenderingModeItems, index 2 is the text of ComboBoxRenderingModeItems2, index 10 is the text of ComboBoxRenderingModeItems10, and Length is 15. For print quality, the list has Length 2, with the base text at index 0 and the text of ComboBoxPrintQualityItems1 at index 1.

I am limiting this to four sets on purpose. Select type and print quality have callers that already confirm the position rule. Rendering mode is the set where declaration order and position disagree, and slides per page is another unbroken run, from the base name to 5. For these last two I am inferring that the suffix is the position from the other two sets, so it still has to be checked against the controls that show them. Sets such as Style, which has no un-numbered base in this class, cannot promise a complete list, and I leave them alone.

Several comments stop being true once these properties exist, so they have to change as well. The header says that each property returns the member of the same name, and that adding a string takes one resource entry and one getter. The print quality comment says that, as elsewhere, each getter stands alone. The select type comment calls every getter a single read, and the Style and Units comment says that all the others read only their own entry. I narrow each of these statements to the getters that return one string.

The slides-per-page and rendering mode comments need a lighter touch. The first should say that each entry is a string, because the set now also has a property that returns an array. The second should say that it is the entries' own getters that follow text order, since the list beside them deliberately does not. Without that distinction, a reader could take the remark about 10 to 14 as describing the array.

Existing callers are unaffected. No current property changes its name, type or text, so the assignments in BookmarksTab and PDFSecurity2Tab compile and read the same values as before. They can move to the lists later, but that is a separate decision with a catch: replacing the contents of Items through Clear and AddRange can lose the current selection, which writing to each index does not do in the same way. I would rather not tie that question to this class.

Missing text needs no special handling. If Resources returns null for one entry, the array holds null at that position, its Length stays the same and the later entries keep their indexes. That matches the single getters, which pass a null straight through. Dropping or replacing such an element would shift positions or hide the gap, and both are worse than showing it. One thing to check is whether any code reflects over the properties of Translated and assumes that all of them are strings; I think that is unlikely.

A test should pin the length and order of each list by comparing every element with the single getter of the same position: 2 entries for print quality, 15 for rendering mode, 4 for select type and 6 for slides per page. The rendering mode case should assert indexes 2 and 10 explicitly, because those are among the ones that text order would confuse. A further test should read a list twice, overwrite an element of the first array, and confirm that the second array still holds the resource text.

@@ -1,10 +1,12 @@
 /*
- * Exposes localized strings as read-only instance properties, each of which returns the member of
- * the same name on the Resources class imported from Properties.Translated. Nothing is stored or
- * cached here, so every get reads Resources again and returns whatever text Resources supplies at
- * that moment. None of the getters touches instance state, so every Translated object returns the
- * same strings, and properties can be read in any order without setup. Adding a string means
- * adding an entry to Resources and a getter here that names it exactly.
+ * Exposes localized strings as read-only instance properties. A string property returns the member
+ * of the same name on the Resources class imported from Properties.Translated. A property whose
+ * name ends in ItemsInOrder returns all entries of one combo box as an array, in list position
+ * order. Nothing is stored or cached here, so every get reads Resources again and returns whatever
+ * text Resources supplies at that moment. None of the getters touches instance state, so every
+ * Translated object returns the same strings, and properties can be read in any order without
+ * setup. Adding a string means adding an entry to Resources and a getter here that names it
+ * exactly. If its combo box has an ItemsInOrder property, the entry has to be added there too.
  */
 using Mirilix.Plugin.Localization.Properties.Translated;
 
@@ -496,8 +498,24 @@
         }
 
         /// <summary>
+        /// Both PrintQuality entries in list position order, starting with the base name. The array
+        /// is new on every get, so a caller may change its own copy.
+        /// </summary>
+        public string[] ComboBoxPrintQualityItemsInOrder
+        {
+            get
+            {
+                return new string[]
+                {
+                    Resources.ComboBoxPrintQualityItems,
+                    Resources.ComboBoxPrintQualityItems1
+                };
+            }
+        }
+
+        /// <summary>
         /// PrintQuality has a base name and a 1 entry, and PrintStyle below has a base name plus 1
-        /// to 3. As elsewhere, each getter stands alone and none is built from another.
+        /// to 3. Each of these getters reads its own entry and none is built from another.
         /// </summary>
         public string ComboBoxPrintQualityItems
         {
@@ -583,8 +601,37 @@
         }
 
         /// <summary>
-        /// RenderingMode has fifteen entries, the base name plus 1 to 14. They are listed in text
-        /// order, so 10 to 14 come right after 1 and 2 follows them.
+        /// All fifteen RenderingMode entries in list position order: the base name, then 1 to 14 by
+        /// numeric value. The array is new on every get, so a caller may change its own copy.
+        /// </summary>
+        public string[] ComboBoxRenderingModeItemsInOrder
+        {
+            get
+            {
+                return new string[]
+                {
+                    Resources.ComboBoxRenderingModeItems,
+                    Resources.ComboBoxRenderingModeItems1,
+                    Resources.ComboBoxRenderingModeItems2,
+                    Resources.ComboBoxRenderingModeItems3,
+                    Resources.ComboBoxRenderingModeItems4,
+                    Resources.ComboBoxRenderingModeItems5,
+                    Resources.ComboBoxRenderingModeItems6,
+                    Resources.ComboBoxRenderingModeItems7,
+                    Resources.ComboBoxRenderingModeItems8,
+                    Resources.ComboBoxRenderingModeItems9,
+                    Resources.ComboBoxRenderingModeItems10,
+                    Resources.ComboBoxRenderingModeItems11,
+                    Resources.ComboBoxRenderingModeItems12,
+                    Resources.ComboBoxRenderingModeItems13,
+                    Resources.ComboBoxRenderingModeItems14
+                };
+            }
+        }
+
+        /// <summary>
+        /// RenderingMode has fifteen entries, the base name plus 1 to 14. Their own getters are in
+        /// text order, so 10 to 14 come right after 1 and 2 follows them.
         /// </summary>
         public string ComboBoxRenderingModeItems
         {
@@ -662,8 +709,26 @@
         }
 
         /// <summary>
+        /// All four SelectType entries in list position order: the base name, then 1 to 3. The array
+        /// is new on every get, so a caller may change its own copy.
+        /// </summary>
+        public string[] ComboBoxSelectTypeItemsInOrder
+        {
+            get
+            {
+                return new string[]
+                {
+                    Resources.ComboBoxSelectTypeItems,
+                    Resources.ComboBoxSelectTypeItems1,
+                    Resources.ComboBoxSelectTypeItems2,
+                    Resources.ComboBoxSelectTypeItems3
+                };
+            }
+        }
+
+        /// <summary>
         /// SelectType has the base name plus 1 to 3, and ShowRevisions below has the base name plus
-        /// 1 and 2. Every getter is a single read with no side effects.
+        /// 1 and 2. Each of these getters is a single read with no side effects.
         /// </summary>
         public string ComboBoxSelectTypeItems
         {
@@ -701,7 +766,27 @@
         }
 
         /// <summary>
-        /// SlidesPerPage has six entries, the base name plus 1 to 5. Each returns a string rather
+        /// All six SlidesPerPage entries in list position order: the base name, then 1 to 5. The
+        /// array is new on every get, so a caller may change its own copy.
+        /// </summary>
+        public string[] ComboBoxSlidesPerPageItemsInOrder
+        {
+            get
+            {
+                return new string[]
+                {
+                    Resources.ComboBoxSlidesPerPageItems,
+                    Resources.ComboBoxSlidesPerPageItems1,
+                    Resources.ComboBoxSlidesPerPageItems2,
+                    Resources.ComboBoxSlidesPerPageItems3,
+                    Resources.ComboBoxSlidesPerPageItems4,
+                    Resources.ComboBoxSlidesPerPageItems5
+                };
+            }
+        }
+
+        /// <summary>
+        /// SlidesPerPage has six entries, the base name plus 1 to 5. Each entry is a string rather
         /// than a count, and this class does no conversion.
         /// </summary>
         public string ComboBoxSlidesPerPageItems
@@ -736,7 +821,7 @@
 
         /// <summary>
         /// The Style and Units getters start at 1 and have no un-numbered base in this class. Like
-        /// all the others, each one reads only its own entry.
+        /// the other getters that return one string, each one reads only its own entry.
         /// </summary>
         public string ComboBoxStyleItems1
         {
